The unit category summary manager states its database reads twice. The summary methods and the payload methods each fetch from the repository on their own, so the single read and the full read both exist in two places, and a later change to one can miss the other. The code around them is also wordier than it needs to be, with throwaway locals, comments that restate the code, and two exits when obtaining the repository. Please have each read stated once and the rest simplified. Results, ordering, errors and the number of database reads per call must stay the same.

Retrieve fetches a payload with GetRepository().Read(iCategoryId) and turns it into a summary. RetrievePayload makes exactly the same repository call and returns the raw payload. The same pairing exists for the full set: RetrieveAll starts from GetRepository().ReadAll(), and RetrieveAllPayloads consists of nothing but that call. So there are two reads and four places that spell them out. If the way a category is read ever has to change, whoever does it must remember both the summary side and the payload side, and nothing in the code links them.

The payload methods are already the natural home for the reads, because a payload is the first thing the summary methods need. I therefore let Retrieve convert whatever RetrievePayload(iCategoryId) returns, and let RetrieveAll loop over RetrieveAllPayloads(). The alternative of adding private read helpers would leave four public methods sitting on two new ones that do no more than the existing payload methods. That is more code for the same effect, so I prefer to build on what is there.

For a concrete single read, take Retrieve(7). At present it calls Read(7) on the repository, stores the payload in a local, passes it to CreateDomainSummaryFromPayload, stores the summary in another local and returns it. Afterwards it calls RetrievePayload(7), which calls Read(7) once, and the payload goes straight into the same conversion. The read count is one in both cases. If no category has that id, whatever Read returns still reaches CreateDomainSummaryFromPayload untouched, so the existing remark about a missing id remains true and I keep it.

For the full read, suppose ReadAll yields two payloads, A and then B. Today the loop creates a summary for A, adds it, does the same for B, and the list holds the two in that order. The shorter loop does the same conversions in the same order and also ends with two entries. An empty result still gives an empty list. I considered a LINQ projection, but a null sequence would then raise a different exception type than a plain foreach does, and the loop is already down to two lines. Keeping foreach avoids that difference and needs no extra import.

GetRepository has a related awkwardness: it returns the field early when it is set, and otherwise assigns it and returns it again. Checking for null, creating if needed, and then returning once says the same thing. On the first call the field is null, so a repository is constructed and returned; on the second call the check fails and the same instance comes back. Both the check and the assignment stay inside the lock on m_RepoLock, so two threads still cannot each create one. I do not switch to Lazy, because its default mode remembers a failed construction, whereas today a later call simply tries again.

One subtle point is that RetrievePayload and RetrieveAllPayloads are overrides, so the calls from the summary methods are dispatched virtually. If some class derives from this one and overrides only a payload method, its summaries would start to follow that override. The type is described as the database variant and probably has no such descendants, but a quick search for subclasses is worth doing before merging. For an instance of this class itself, the calls land on the methods here.

The comments need a little care too. The note in RetrievePayload should now say that the summary lookup builds on it, since someone changing that method affects both paths. RetrieveAllPayloads has no summary comment at all, and it now carries the only full read, so I give it one that states its role. No signature changes, so callers compile as before.

A test should pin down that Retrieve and RetrievePayload for the same id cause one read each and agree on the category, that RetrieveAll matches RetrieveAllPayloads in count and order, including the empty case, and that an unknown id behaves as it does now. Those checks probably need a test database, because the repository is constructed inside GetRepository rather than passed in.

@@ -34,15 +34,9 @@
 		/// </summary>
 		public override DoSysUnitCategorySummary Retrieve(int iCategoryId)
 		{
-			// Retrieve from the database
-			AbwSysUnitCategoryPayload abwSysUnitCategoryPayload = GetRepository().Read(iCategoryId);
-
-			// Now create the summary object
-			DoSysUnitCategorySummary doSysUnitCategorySummary = CreateDomainSummaryFromPayload(abwSysUnitCategoryPayload);
-
 			// The result for a missing id depends on how CreateDomainSummaryFromPayload handles
 			// it.
-			return doSysUnitCategorySummary;
+			return CreateDomainSummaryFromPayload(RetrievePayload(iCategoryId));
 		}
 
 		/// <summary>
@@ -50,17 +44,10 @@
 		/// </summary>
 		public override IReadOnlyList<DoSysUnitCategorySummary> RetrieveAll()
 		{
-			// Retrieve from the database
-			IReadOnlyList<AbwSysUnitCategoryPayload> abwSysUnitCategoryPayloads = GetRepository().ReadAll();
-
 			List<DoSysUnitCategorySummary> doSysUnitCategorySummaries = new List<DoSysUnitCategorySummary>();
 			// Every payload is converted and added, and the loop has no abort path.
-			foreach (AbwSysUnitCategoryPayload abwSysUnitCategoryPayload in abwSysUnitCategoryPayloads)
-			{
-				// Now create the summary object
-				DoSysUnitCategorySummary doSysUnitCategorySummary = CreateDomainSummaryFromPayload(abwSysUnitCategoryPayload);
-				doSysUnitCategorySummaries.Add(doSysUnitCategorySummary);
-			}
+			foreach (AbwSysUnitCategoryPayload abwSysUnitCategoryPayload in RetrieveAllPayloads())
+				doSysUnitCategorySummaries.Add(CreateDomainSummaryFromPayload(abwSysUnitCategoryPayload));
 
 			return doSysUnitCategorySummaries.AsReadOnly();
 		}
@@ -70,10 +57,15 @@
 		/// </summary>
 		public override AbwSysUnitCategoryPayload RetrievePayload(int iCategoryId)
 		{
-			// Returns the raw payload without building a summary.
+			// Returns the raw payload without building a summary. Retrieve() builds its summary
+			// from this result.
 			return GetRepository().Read(iCategoryId);
 		}
 
+		/// <summary>
+		/// Retrieve all the AbwSysUnitCategoryPayloads from the database. RetrieveAll() builds its
+		/// summaries from this result.
+		/// </summary>
 		public override IReadOnlyList<AbwSysUnitCategoryPayload> RetrieveAllPayloads()
 		{
 			return GetRepository().ReadAll();
@@ -87,10 +79,9 @@
 			// The repository is created once under the lock, tied to the constructor's context.
 			lock (m_RepoLock)
 			{
-				if (m_AbwSysUnitCategoryRepository != null)
-					return m_AbwSysUnitCategoryRepository;
+				if (m_AbwSysUnitCategoryRepository == null)
+					m_AbwSysUnitCategoryRepository = new AbwSysUnitCategoryRepository(m_BrContext, OnRepositoryErrorAction);
 
-				m_AbwSysUnitCategoryRepository = new AbwSysUnitCategoryRepository(m_BrContext, OnRepositoryErrorAction);
 				return m_AbwSysUnitCategoryRepository;
 			}
 		}
